A period whose weighted average has neither risen nor fallen yet is treated as falling. Its strip gets the Short brush, and it adds nothing to Total, just as a falling period does. Where no period has a direction, the chart therefore shows a solid bearish grid and a Total of 0, which is misleading.

Such a period should leave its strip unfilled and count as neutral, halfway between falling and rising, so that Total reads 50 when nothing is decided. Bars where all ten periods have a direction must keep today's fills and Total.

Each period has two states, Long and Short, and they are not complements of each other. Short50, for instance, is a strict comparison: BARSSINCE(A50) greater than BARSSINCE(B50). Long50 is presumably the mirror test, so when the two counts are equal both states are 0. The comment beside the period 5 fill says the same thing, since it speaks of bars where neither state holds. That makes three situations per period: rising, falling and undecided.

The drawing code only knows two of them. The Long fill is shown where Long5 == 1, and the Short fill where Long5 == 0. The second condition takes in both the falling bars and the undecided ones, so a strip with no direction gets the Short brush. All ten periods use the same condition, so the flaw repeats down the whole grid.

Total has the same blind spot. It adds up the ten Long states and multiplies by 10, so an undecided period contributes 0, exactly what a falling one contributes. A reader cannot tell a Total of 0 that means every average is falling from a Total of 0 that means no average has moved yet. Both symptoms come from reading "not Long" as "Short", so I want to cure them together. If I corrected only the fills, a blank grid would sit behind a Total line lying on the floor.

Undecided bars most likely occur at the start of the data. One bar cannot be both a rise and a fall of the same average, so once either has happened the two counts should differ. The longer periods probably stay undecided for more bars than the shorter ones, because they need more closes before there is an average to compare. That is the part of the chart where a confident bearish colour is least justified.

For the fills, the right condition is already at hand. The Short state is computed per period, so testing Short5 == 1 in place of Long5 == 0 says what the fill's name promises. When one state holds, the two conditions agree: a falling period has Long 0 and Short 1, and a rising one has Long 1 and Short 0. They part only when both are 0, and then neither fill is shown. I considered a third brush for the undecided case, but that would need ten more plotted series, and an empty strip already says "nothing to report".

For Total I need a formula that leaves decided bars alone. If every period is decided, the number of Short periods is 10 minus the number of Long ones. Taking Long count minus Short count, multiplying by 5 and adding 50 then gives 10 times the Long count, which is what the present expression yields. An undecided period appears in neither count and so is worth 5, the midpoint between 0 and 10. The range stays 0 to 100. Loosening the Long comparison so that a tie counts as rising would be shorter, but it would only swap a bearish bias for a bullish one.

Take a bar with seven periods Long and three Short. Today Total is 7 times 10, or 70. With the new formula it is (7 - 3) * 5 + 50, also 70, and the three falling strips still get the Short brush because their Short states are 1. Now take a bar where all ten are undecided. Today Total is 0 and all ten strips carry the Short brush. Afterwards Total is (0 - 0) * 5 + 50, or 50, and no strip is filled.

A mixed bar shows the finer effect. With seven Long, two Short and one undecided, Total is 70 today and becomes (7 - 2) * 5 + 50, or 75. Total can therefore land on multiples of 5 as well as multiples of 10 while some period is undecided, and anyone comparing it with fixed thresholds on early bars will notice. The 3-bar average named right after Total follows it, so it shifts on the same bars and can carry the difference a little past them.

Several comments become false and have to move with the code. The remark that every bar of a strip gets exactly one of the two fills no longer holds, nor does the one on the period 50 fill about covering bars with no decided state. The explanation of Total must describe the three weights, and the summary at the top should mention that a strip can stay unfilled. I keep the fill names and brushes as they are.

A test should pin three things: a constant close series gives 50 and no fills wherever the averages compare as equal; a series where every period has a direction gives 10 times the Long count; and a bar with one undecided period lands between the two neighbouring multiples of 10. What BARSSINCE returns before its condition has ever been true still has to be checked, because it settles how bars are classed when only one of the two events has occurred. The new lines take the Long and Short states as given and do not alter that.

@@ -2,9 +2,10 @@
  * Computes, for weighted moving averages of the close with periods 5 through 50 in steps of 5,
  * whether each average last rose or last fell, and draws each period as a filled strip on a fixed
  * grid. Run first binds the data provider. It then builds rise and fall flags per period, turns
- * them into Long and Short states with BARSSINCE, and sums the Long states into Total with a 3-bar
+ * them into Long and Short states with BARSSINCE, and scores both states into Total with a 3-bar
  * average. It derives eleven band levels from 110 down to 0 and fills the strip between two
- * adjacent bands with one brush or another per period. Period 5 sits in the top strip (100 to 90)
+ * adjacent bands with the Long or the Short brush per period, or leaves it unfilled while that
+ * period has no direction yet. Period 5 sits in the top strip (100 to 90)
  * and period 50 in the bottom one (10 to 0), and Total's 0–100 range lines up with that same grid.
  */
 namespace VALLATRO.HK {
@@ -150,10 +151,16 @@
             FormulaData Short50 = (FormulaBase.BARSSINCE(A50) > FormulaBase.BARSSINCE(B50));
             Short50.Name = "Short50";
             Short50.SetAttrs("ColorRed");
-            // Counts how many of the ten periods are in the Long state and scales the count by 10.
-            // For example, 7 periods long gives 70. A Short or undecided period adds 0, so Total
-            // runs from 0 to 100 in steps of 10.
-            FormulaData Total = ((((((((((Long5 + Long10) + Long15) + Long20) + Long25) + Long30) + Long35) + Long40) + Long45) + Long50) * 10);
+            // Number of periods in the Long state and in the Short state. An undecided period is
+            // in neither count, so the two need not add up to 10.
+            FormulaData LongCount = (((((((((Long5 + Long10) + Long15) + Long20) + Long25) + Long30) + Long35) + Long40) + Long45) + Long50);
+            LongCount.Name = "LongCount";
+            FormulaData ShortCount = (((((((((Short5 + Short10) + Short15) + Short20) + Short25) + Short30) + Short35) + Short40) + Short45) + Short50);
+            ShortCount.Name = "ShortCount";
+            // A Long period is worth 10, a Short one 0 and an undecided one 5, so Total runs from
+            // 0 to 100 and reads 50 when no period has a direction. For example, 7 long and 3
+            // short give 70, while 7 long, 2 short and 1 undecided give 75.
+            FormulaData Total = (((LongCount - ShortCount) * 5) + 50);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // Simple 3-bar average of Total, for instance 60, 70 and 80 give 70. It smooths
@@ -220,9 +227,10 @@
             // Fills between the two tracks on bars where Long5 is 1, using the Long brush.
             FormulaData Long_5_FILLRGN = base.FILLRGN((Long5 == 1), track1_Long5, track2_Long5);
             Long_5_FILLRGN.SetAttrs("Brush#70008000");
-            // The Short fill tests Long5 == 0 rather than Short5, so it also covers bars where
-            // neither state holds. Every bar of the strip gets exactly one of the two fills.
-            FormulaData Short_5_FILLRGN = base.FILLRGN((Long5 == 0), track1_Long5, track2_Long5);
+            // The Short fill tests Short5 rather than Long5 == 0, because both states are 0 while
+            // the average has no direction yet. Such a bar gets neither fill and the strip stays
+            // empty there. The other periods follow the same rule.
+            FormulaData Short_5_FILLRGN = base.FILLRGN((Short5 == 1), track1_Long5, track2_Long5);
             Short_5_FILLRGN.SetAttrs("Brush#70800000");
             // Period 10 uses the next strip down, band2 to band3 (90 to 80). Each later period
             // shifts down one band, keeping the strips adjacent and non-overlapping.
@@ -234,7 +242,7 @@
             track2_Long10.SetAttrs(" width2,ColorBlack");
             FormulaData Long_10_FILLRGN = base.FILLRGN((Long10 == 1), track1_Long10, track2_Long10);
             Long_10_FILLRGN.SetAttrs("Brush#70008000");
-            FormulaData Short_10_FILLRGN = base.FILLRGN((Long10 == 0), track1_Long10, track2_Long10);
+            FormulaData Short_10_FILLRGN = base.FILLRGN((Short10 == 1), track1_Long10, track2_Long10);
             Short_10_FILLRGN.SetAttrs("Brush#70800000");
             // Period 15 occupies band3 to band4 (80 to 70) with the same swap-and-fill scheme as
             // the periods above.
@@ -246,7 +254,7 @@
             track2_Long15.SetAttrs(" width2,ColorBlack");
             FormulaData Long_15_FILLRGN = base.FILLRGN((Long15 == 1), track1_Long15, track2_Long15);
             Long_15_FILLRGN.SetAttrs("Brush#70008000");
-            FormulaData Short_15_FILLRGN = base.FILLRGN((Long15 == 0), track1_Long15, track2_Long15);
+            FormulaData Short_15_FILLRGN = base.FILLRGN((Short15 == 1), track1_Long15, track2_Long15);
             Short_15_FILLRGN.SetAttrs("Brush#70800000");
             // Period 20 occupies band4 to band5 (70 to 60).
             FormulaData track1_Long20 = FormulaBase.IF((Long20 == 1), band4, band5);
@@ -257,7 +265,7 @@
             track2_Long20.SetAttrs(" width2,ColorBlack");
             FormulaData Long_20_FILLRGN = base.FILLRGN((Long20 == 1), track1_Long20, track2_Long20);
             Long_20_FILLRGN.SetAttrs("Brush#70008000");
-            FormulaData Short_20_FILLRGN = base.FILLRGN((Long20 == 0), track1_Long20, track2_Long20);
+            FormulaData Short_20_FILLRGN = base.FILLRGN((Short20 == 1), track1_Long20, track2_Long20);
             Short_20_FILLRGN.SetAttrs("Brush#70800000");
             // Period 25 occupies band5 to band6 (60 to 50).
             FormulaData track1_Long25 = FormulaBase.IF((Long25 == 1), band5, band6);
@@ -268,7 +276,7 @@
             track2_Long25.SetAttrs(" width2,ColorBlack");
             FormulaData Long_25_FILLRGN = base.FILLRGN((Long25 == 1), track1_Long25, track2_Long25);
             Long_25_FILLRGN.SetAttrs("Brush#70008000");
-            FormulaData Short_25_FILLRGN = base.FILLRGN((Long25 == 0), track1_Long25, track2_Long25);
+            FormulaData Short_25_FILLRGN = base.FILLRGN((Short25 == 1), track1_Long25, track2_Long25);
             Short_25_FILLRGN.SetAttrs("Brush#70800000");
             // Period 30 occupies band6 to band7 (50 to 40).
             FormulaData track1_Long30 = FormulaBase.IF((Long30 == 1), band6, band7);
@@ -279,7 +287,7 @@
             track2_Long30.SetAttrs(" width2,ColorBlack");
             FormulaData Long_30_FILLRGN = base.FILLRGN((Long30 == 1), track1_Long30, track2_Long30);
             Long_30_FILLRGN.SetAttrs("Brush#70008000");
-            FormulaData Short_30_FILLRGN = base.FILLRGN((Long30 == 0), track1_Long30, track2_Long30);
+            FormulaData Short_30_FILLRGN = base.FILLRGN((Short30 == 1), track1_Long30, track2_Long30);
             Short_30_FILLRGN.SetAttrs("Brush#70800000");
             // Period 35 occupies band7 to band8 (40 to 30).
             FormulaData track1_Long35 = FormulaBase.IF((Long35 == 1), band7, band8);
@@ -290,7 +298,7 @@
             track2_Long35.SetAttrs(" width2,ColorBlack");
             FormulaData Long_35_FILLRGN = base.FILLRGN((Long35 == 1), track1_Long35, track2_Long35);
             Long_35_FILLRGN.SetAttrs("Brush#70008000");
-            FormulaData Short_35_FILLRGN = base.FILLRGN((Long35 == 0), track1_Long35, track2_Long35);
+            FormulaData Short_35_FILLRGN = base.FILLRGN((Short35 == 1), track1_Long35, track2_Long35);
             Short_35_FILLRGN.SetAttrs("Brush#70800000");
             // Period 40 occupies band8 to band9 (30 to 20).
             FormulaData track1_Long40 = FormulaBase.IF((Long40 == 1), band8, band9);
@@ -301,7 +309,7 @@
             track2_Long40.SetAttrs(" width2,ColorBlack");
             FormulaData Long_40_FILLRGN = base.FILLRGN((Long40 == 1), track1_Long40, track2_Long40);
             Long_40_FILLRGN.SetAttrs("Brush#70008000");
-            FormulaData Short_40_FILLRGN = base.FILLRGN((Long40 == 0), track1_Long40, track2_Long40);
+            FormulaData Short_40_FILLRGN = base.FILLRGN((Short40 == 1), track1_Long40, track2_Long40);
             Short_40_FILLRGN.SetAttrs("Brush#70800000");
             // Period 45 occupies band9 to band10 (20 to 10).
             FormulaData track1_Long45 = FormulaBase.IF((Long45 == 1), band9, band10);
@@ -312,7 +320,7 @@
             track2_Long45.SetAttrs(" width2,ColorBlack");
             FormulaData Long_45_FILLRGN = base.FILLRGN((Long45 == 1), track1_Long45, track2_Long45);
             Long_45_FILLRGN.SetAttrs("Brush#70008000");
-            FormulaData Short_45_FILLRGN = base.FILLRGN((Long45 == 0), track1_Long45, track2_Long45);
+            FormulaData Short_45_FILLRGN = base.FILLRGN((Short45 == 1), track1_Long45, track2_Long45);
             Short_45_FILLRGN.SetAttrs("Brush#70800000");
             // Period 50 takes the bottom strip, band10 to band11 (10 to 0). Adding another period
             // would require another band below band11, or a larger width with the same span.
@@ -325,9 +333,9 @@
             // Long fill for the bottom strip, shown on bars where the 50-period state is Long.
             FormulaData Long_50_FILLRGN = base.FILLRGN((Long50 == 1), track1_Long50, track2_Long50);
             Long_50_FILLRGN.SetAttrs("Brush#70008000");
-            // As with the other periods, this fill covers every bar where Long50 is not 1,
-            // including bars with no decided state.
-            FormulaData Short_50_FILLRGN = base.FILLRGN((Long50 == 0), track1_Long50, track2_Long50);
+            // As with the other periods, this fill covers only bars where the state is Short, so
+            // bars with no decided state stay unfilled.
+            FormulaData Short_50_FILLRGN = base.FILLRGN((Short50 == 1), track1_Long50, track2_Long50);
             Short_50_FILLRGN.SetAttrs("Brush#70800000");
             // Hides the text labels of all twenty track series so that only the lines and fills of
             // the strips show, not twenty value labels.
